When a property of OptionalFieldNamesRecord has no column mapping, EF Core quietly assumes a column named after the property, and the slip only surfaces when a query runs. We want a diagnostic naming each such property during model building, without changing the resulting model.

The mapping is a long run of hand-typed HasColumnName calls, where the column differs from the property by prefix: IsDelMethod6 reads bitDelMethod6, RowUpdated reads dteRowUpdated. EF Core also discovers the record's other mappable properties by convention. One that is missing from this list is not an error at this point, since EF falls back to the property's own name. The configuration finishes without a word, and the failure probably appears later as an invalid column name from the database, far from the cause.

Suppose the record gains IsDelMethod7 and nobody maps it here. Under the present lines the model expects a column called IsDelMethod7, although the pattern calls for bitDelMethod7, and nothing is reported. With the check, the trace output carries "OptionalFieldNamesRecord.IsDelMethod7 has no configured column name; EF Core falls back to a column named IsDelMethod7." RowUpdated has dteRowUpdated set explicitly, so it produces nothing.

I look for the relational column-name annotation and not at GetColumnName, because the latter returns the fallback name too and cannot tell a deliberate choice from an omission. It also means a column name supplied by an attribute on the record counts as configured, and a property excluded from the model is never examined. The check has to come after the last mapping in the lambda, otherwise properties still waiting for their call would be reported. Throwing would be louder, but a property whose column really does share its name works today and should keep working. I use Trace because the context calls Configure with only the model builder, so there is no logger to hand and the signature can stay as it is. The cost is that the application needs a trace listener for the warning to reach its own logs.

The loop only reads metadata, so the model comes out the same. A repeated call on one builder repeats any warning, which the summary should mention. A test can attach a listener, build the model and assert that no warning appears; that also pins the record and the mapping together.

@@ -7,8 +7,10 @@
  * dteRowUpdated. Everything happens in one Configure call, which must run while the model is being
  * built, because a ModelBuilder only shapes the model before it is finalized.
  */
+using System.Diagnostics;
 using MELRONIX.Domain.Persistence.Common.OptionalFieldNames;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace MELRONIX.Infrastructure.Data.Persistence.Configurations.Common.OptionalFieldNames
@@ -23,7 +25,8 @@
         /// <summary>
         /// Configures one entity type on the builder it is given and returns nothing. A null
         /// builder fails at the first call on it with a NullReferenceException. Calling this twice
-        /// on the same builder just reapplies the same settings to the same entity type.
+        /// on the same builder just reapplies the same settings to the same entity type. Each call
+        /// writes a trace warning for every record property left without a column name.
         /// </summary>
         public static void Configure(ModelBuilder modelBuilder)
         {
@@ -382,6 +385,19 @@
                 // building accepts only if RowUpdated's CLR type can hold null. A non-nullable
                 // type here would make EF throw while building the model.
                 entity.Property(x => x.RowUpdated).HasColumnName("dteRowUpdated").IsRequired(false);
+                // EF also picks up record properties that are not listed above and silently reads
+                // them from a column named after the property. This must stay after the last
+                // mapping, or properties not yet configured would be reported too.
+                foreach (var property in entity.Metadata.GetProperties())
+                {
+                    if (property.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+                    {
+                        Trace.TraceWarning(
+                            "{0}.{1} has no configured column name; EF Core falls back to a column named {1}.",
+                            nameof(OptionalFieldNamesRecord),
+                            property.Name);
+                    }
+                }
             });
         }
     }
